The static hooks in LogicEvents report enabled and UiState changes for every UI in the process. Code that cares about a single popup has to compare controllers itself, keep the exact delegate it added, and remember to remove it, or it goes on reacting to unrelated screens. Let a listener follow the enabled changes or the state changes of one given UI, or be told just once when that UI next enters a chosen state, and let it stop listening at any moment. Existing subscribers and the code that raises the hooks must keep working unchanged.

LogicEvents exposes two public static delegate fields, onUiEnabled and onUiStateChanged. Each starts as an empty lambda and is raised by calling it with a controller and the new value. The controller is the only clue to which UI changed, so everyone who subscribes hears about every UI. Nothing in the class narrows that down.

UiCtrl raises onUiStateChanged with UiState.Created and UiState.Disabled, and onUiEnabled with true and false, passing itself each time. A listener interested in one popup therefore has to write its own comparison, and it has to hold on to the delegate it added, because subtracting a freshly written lambda with the same body does not remove the first one. Forgetting either part causes trouble: the listener reacts to the wrong screen, or it lives as long as the static field does, together with everything it captures.

Take two popups, A and B, where a caller wants to act when A is disabled. With a plain subscription to onUiStateChanged, B closing first delivers (B, UiState.Disabled), and a handler that only looks at the state runs for the wrong popup. With a watch on A for that state, the B call is dropped, the later (A, UiState.Disabled) call runs the handler once, and a second disabling of A after it is reopened delivers nothing, because the watch has already ended.

I want this next to the hooks, built on top of them. Changing the delegate signatures or turning the fields into something else would disturb UiCtrl, which invokes them directly, and any listener that uses +=. Putting extra callbacks on the parameter object is another possibility, since it already carries a load-completed callback, but then the code that opens a UI would have to wire them up, and a listener that did not open the UI could not use them at all. Static methods that add a filtering lambda to the existing fields need no cooperation from the raising side.

WatchEnabled and WatchState take the target controller and a handler of the matching delegate type that already exists. I reuse OnUiEnabled and OnUiStateChanged so that a method written for the global hook can be handed to a watch as it stands. Each returns a UiWatch, a small nested class implementing IDisposable, which fits since System is needed in any case for Action. The handle hides the actual delegate, so the caller has one thing to keep and one way to stop.

The comparison uses object.ReferenceEquals instead of ==. UiCtrl is probably a Unity component, and Unity overloads == so that a destroyed object compares equal to null. A UI may well announce its last change while it is being torn down, and I want the match to depend only on whether it is the same controller instance. A reference check says exactly that and does not depend on what UiCtrl derives from.

Stopping in the middle of a raise needs care. Delegates are immutable, so when a handler disposes a different watch, the invocation already in progress still holds the old list and would call the removed lambda once more. With two watches on A, where the first handler disposes the second, a bare -= would still let the second handler run for that same raise. The filtering lambda therefore checks IsActive before it compares controllers, and the second handler stays silent. From the moment Dispose returns, the handler is not called again.

Dispose clears its stored action before running it, and does nothing if the action is already gone. That makes a second call harmless, which matters because the one-time form ends itself and the caller may still dispose the handle later during its own cleanup. Removing the lambda leaves the empty default in place, so raising the hook without a null check keeps working after the last watch ends.

WatchStateOnce is built on WatchState instead of repeating the subscription. It ignores every state other than the requested one, and when that state arrives it disposes the watch before calling the handler. The order is deliberate: if the handler reopens the same UI and the same state comes round again while it is still running, it must not be entered a second time. It also means a handler that throws does not leave the watch behind.

The one-time form listens for the next change into the state; it does not look at the state the UI is in already. These hooks carry transitions only, and asking the controller for its current state would rest on members of UiCtrl that I would still have to check. Calling the handler immediately from inside the subscribing method would also surprise a caller who has not yet received the handle. I state this in the comment so that nobody watches for Created on a UI that has already announced it.

A few limits remain. A persistent watch keeps its target and its handler reachable through the static field until it is disposed, so the comment on the enabled form tells the owner to do that. A null target simply never matches a raise from a real controller, and a null handler fails when a matching change arrives; I treat both as caller mistakes. Code that assigns a hook with = instead of += would drop watches just as it drops any other subscriber.

Tests should raise the hooks by hand with two controllers. They should pin that a watch on A ignores B for both hooks, that the one-time form skips UiState.Created when waiting for UiState.Disabled and then fires exactly once, and that a watch disposed by an earlier handler in the same raise stays silent. Disposing twice should be harmless, and a plain += subscriber should still hear both controllers while watches come and go.

@@ -2,6 +2,7 @@
  * Provides shared UI plumbing. It defines button id constants and a parameter object that carries
  * a load-completed callback. It also defines a result object holding the pressed button id and the
  * UI controller, and process-wide static hooks for changes to a UI's enabled state and UiState.
+ * A listener can also watch those changes for one particular UI.
  */
 using System;
 using UnityEngine;
@@ -93,6 +94,7 @@
 
 //====================================================================
 // UI 가 enable, disable 되거나 state 가 바뀌는 이벤트들을 정의한다.
+// 특정 UI 하나의 변화만 구독하는 방법도 제공한다.
 //====================================================================
 public class LogicEvents {
   #region underlying_types
@@ -105,19 +107,96 @@
   // UI state 변화를 전달할 이벤트의 시그니처.
   //----------------------------------------------------------------
   public delegate void OnUiStateChanged(UiCtrl uiCtrl, UiState newState);
+
+  //----------------------------------------------------------------
+  // 특정 UI 에 대한 구독. Dispose 하면 구독이 끝난다.
+  //----------------------------------------------------------------
+  public sealed class UiWatch : IDisposable {
+    private Action unhook;
+
+    internal UiWatch(Action unhook) {
+      this.unhook = unhook;
+    }
+
+    /// <summary>
+    /// True until the watch is disposed, or until a one-time watch has fired.
+    /// </summary>
+    public bool IsActive {
+      get { return unhook != null; }
+    }
+
+    /// <summary>
+    /// Ends the watch; its handler is not called again. Further calls do nothing.
+    /// </summary>
+    public void Dispose() {
+      if (unhook == null)
+        return;
+      Action pending = unhook;
+      unhook = null;
+      pending();
+    }
+  }
   #endregion
   #region UI 관련 이벤트
   /// <summary>
   /// The hook starts as an empty lambda, so it can be raised without a null check even when nothing
-  /// has subscribed, and subscribers added with += run after it.
+  /// has subscribed, and subscribers added with += run after it. They hear about every UI; use
+  /// WatchEnabled to follow a single one.
   /// </summary>
   public static OnUiEnabled onUiEnabled
     = (uiCtrl, enabled) => {};
+
+  /// <summary>
+  /// Calls handler whenever target is enabled or disabled. The static hook keeps both alive until
+  /// the returned watch is disposed, so the owner has to dispose it.
+  /// </summary>
+  public static UiWatch WatchEnabled(UiCtrl target, OnUiEnabled handler) {
+    UiWatch watch = null;
+    OnUiEnabled hook = (uiCtrl, enabled) => {
+      // A raise already in progress still calls removed hooks, hence the IsActive check.
+      if (watch.IsActive && object.ReferenceEquals(uiCtrl, target))
+        handler(uiCtrl, enabled);
+    };
+    watch = new UiWatch(() => onUiEnabled -= hook);
+    onUiEnabled += hook;
+    return watch;
+  }
+
   /// <summary>
   /// This follows the same empty-default pattern, for state changes.
   /// </summary>
   public static OnUiStateChanged onUiStateChanged
     = (uiCtrl, newState) => {};
+
+  /// <summary>
+  /// Calls handler on every state change of target, until the returned watch is disposed.
+  /// </summary>
+  public static UiWatch WatchState(UiCtrl target, OnUiStateChanged handler) {
+    UiWatch watch = null;
+    OnUiStateChanged hook = (uiCtrl, newState) => {
+      if (watch.IsActive && object.ReferenceEquals(uiCtrl, target))
+        handler(uiCtrl, newState);
+    };
+    watch = new UiWatch(() => onUiStateChanged -= hook);
+    onUiStateChanged += hook;
+    return watch;
+  }
+
+  /// <summary>
+  /// Calls handler once, the next time target changes to state. A state that target is already in
+  /// does not count. Dispose the returned watch to give up waiting.
+  /// </summary>
+  public static UiWatch WatchStateOnce(UiCtrl target, UiState state, OnUiStateChanged handler) {
+    UiWatch watch = null;
+    watch = WatchState(target, (uiCtrl, newState) => {
+      if (newState != state)
+        return;
+      // End the watch first, so that the handler may reopen the UI without being called again.
+      watch.Dispose();
+      handler(uiCtrl, newState);
+    });
+    return watch;
+  }
   #endregion
 }
 
